On the competitor price-monitoring list, a single tap on the add button immediately creates a document in storage and opens the editor. A stray tap, or two quick taps, leaves empty documents behind in the list, and there is no way to back out before the row exists. Before anything is created, the screen should ask the user to confirm that they want a new document. Cancelling should create nothing. Confirming should behave exactly as the button does today. Repeated taps should never open more than one question at a time.

Right now `FloatingActionButtonAddClick` does everything straight away. It calls `_businessLogicLayer.CreatePsychologicalDocument()`, puts the returned id into an intent as the "DocumentId" extra, starts `PsychologicalDocumentActivity` and reloads the list. The comment in that handler already says the document row exists before the editor opens. So the only way to "not create" a document is to never tap the button. An accidental tap inside a list the user is scrolling creates a permanent empty row. Two fast taps create two rows and start the editor twice, because each `Click` event runs the whole body on its own.

The fix is a small confirmation step between the tap and the creation. I want the current body to stay untouched so the confirmed path keeps its exact behaviour: the same extra name, the same editor, and the same immediate reload. To do that I move the body into its own private method, `CreateAndOpenDocument`. The click handler then only shows a dialog whose positive button calls that method. The comments about `StartActivity` returning at once and `OnResume` reloading again stay true, because the lines they describe are unchanged and only sit one call deeper.

For the dialog I use the AppCompat `AlertDialog.Builder`, since the activity already relies on AppCompat for its support action bar. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and each of those has an `AlertDialog`, so the bare name would be ambiguous. The file already handles exactly this for `Toolbar` with a using alias, so I add a matching `AlertDialog` alias instead of writing the full namespace at each use. The texts are in Ukrainian like the rest of the screen. The title is "Новий документ", the question is "Створити новий документ моніторингу цін?", and the buttons are "Створити" and "Скасувати". The negative button gets an empty handler, because the builder closes the dialog by itself.

Double taps need care because `Show()` returns right away. A second `Click` that arrives before the window is on screen would build another dialog. So I keep the dialog in a field, `_createDocumentDialog`. When a tap arrives while that dialog `IsShowing`, the handler returns without doing anything. Once the dialog has been dismissed by either button, the next tap builds a fresh one. The builder is cheap, and a new dialog avoids stale state.

Keeping a reference to a shown dialog brings one more obligation. If the activity finishes while the question is open, for example through the Home arrow handled in `OnOptionsItemSelected`, Android reports a leaked window. I add an `OnDestroy` override that dismisses the dialog if it is still showing, clears the field, and then calls the base. `BaseActivity` probably does its own cleanup there, so the base call stays at the end and nothing is skipped.

The loading order described at the top of the file does not change. `OnCreate` still subscribes before `InitControls`, and `OnResume` still loads. The header comment, however, says the add button creates a document directly, so I reword that sentence to say the creation happens after confirmation. Nothing outside this class calls the click handler. Other code only starts the activity by its type or by name, and both of those stay unchanged.

Here are two examples. Suppose the list shows three documents and the user taps the button once, then chooses "Скасувати". Today that tap creates a fourth, empty document, opens the editor, and on return the list shows four rows. After the change no call reaches the business layer and the list still shows three rows. Now suppose the user taps twice quickly and then confirms. Today that creates two documents and pushes two editors. After the change the second tap finds the dialog showing and is ignored, so confirming creates exactly one document and opens one editor.

A test of the screen should check the following. A tap shows the question and leaves the document count unchanged. Cancelling leaves the count unchanged. Confirming raises the count by one and opens the editor with a non-zero "DocumentId". Two taps in a row produce only one dialog. Leaving the screen with the question open must not crash or report a leaked window.

@@ -4,8 +4,8 @@
  * builds the views and the adapter. Loading happens in OnResume, after InitControls, so the change
  * handler always finds the adapter and the empty-list text already assigned. Each change event
  * copies the whole list into the adapter and shows or hides the "no records" text. The add button
- * creates a document through the business layer, opens PsychologicalDocumentActivity with its id,
- * and reloads the list.
+ * first asks the user to confirm; only after confirmation it creates a document through the business
+ * layer, opens PsychologicalDocumentActivity with its id, and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 using PricesCheck.BLL;
 using System.Collections.Specialized;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace PricesCheck
 {
@@ -51,6 +52,12 @@
         private PsychologicalDocumens _psychologicalDocumens;
         private PsychologicalDocumensAdapter _adapter;
         private BusinessLogicLayer _businessLogicLayer;
+
+        /// <summary>
+        /// The open "create a new document?" question, kept so repeated taps do not stack dialogs
+        /// and so it can be closed when the screen is destroyed.
+        /// </summary>
+        private AlertDialog _createDocumentDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +81,16 @@
             // Reloads on every return to the screen, so documents created or changed in the editor
             // appear; the resulting collection changes reach the adapter through the handler.
             _psychologicalDocumens.LoadData();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Closes the question if the screen goes away while it is open, so its window does not leak.
+            if (_createDocumentDialog != null && _createDocumentDialog.IsShowing)
+                _createDocumentDialog.Dismiss();
+            _createDocumentDialog = null;
+
+            base.OnDestroy();
         }
 
         private void PsychologicalDocumenListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -112,6 +129,22 @@
         }
 
         private void FloatingActionButtonAddClick(object sender, EventArgs e)
+        {
+            // A repeated tap while the question is open must not stack a second dialog.
+            if (_createDocumentDialog != null && _createDocumentDialog.IsShowing)
+                return;
+
+            // Nothing is created until the user confirms, so a stray tap leaves no empty document.
+            _createDocumentDialog = new AlertDialog.Builder(this)
+                .SetTitle("Новий документ")
+                .SetMessage("Створити новий документ моніторингу цін?")
+                .SetPositiveButton("Створити", (s, args) => CreateAndOpenDocument())
+                .SetNegativeButton("Скасувати", (s, args) => { })
+                .Create();
+            _createDocumentDialog.Show();
+        }
+
+        private void CreateAndOpenDocument()
         {
             // The document row exists before the editor opens, and its id travels as the
             // "DocumentId" extra that the editor reads with a default of 0.
